The retry helper used while unpacking firmware reports its final failure in an unusual way. It hands the exception back as a return value, with null meaning success, and it repeats by calling itself from inside its own catch block. A caller that ignores the result loses the error silently. Make a final failure surface as an ordinary exception, and make the repetition read as plain repetition. Extraction must behave as it does now: same number of attempts, delay, trace messages, and the same wrapping exception naming the target directory with the last error inside.

Retry runs an action and, on failure, tries again after a pause. Today its return type is Exception: null means the action worked, and a non-null value is the error from the final attempt. That is an error code in disguise. C# already has a channel for failures, and here the helper catches an exception only to turn it into a value, which the extraction code then tests with an if and throws again inside another exception.

The cause of the awkwardness is the second catch clause, which does nothing but return ex. Because of it, the signature has to carry an exception, and nothing in the language forces anyone to look at it. A future call written as a bare statement would compile and swallow the failure. The helper is also inconsistent with itself, since a count of zero or less throws while every other failure is returned. The repetition adds to this: the method calls itself from within the first catch, so each new attempt runs nested in the handler of the previous one, and a reader has to unwind that to see a simple counted repeat.

I want Retry to return void and to loop. A counter of attempts left starts at retries minus one and drops by one after each failed try. The existing exception filter is the right tool to keep: with the condition that attempts remain, the catch handles every failure but the last, and the last one is never caught there, so it leaves the method by itself. No second catch is needed, and neither is a rethrow statement. Returning a bool with an out exception would only be the same status code in another shape.

On the calling side, the wrapping has to move into a try and catch around the call. Putting the whole extraction lambda inside a try would bury a long block one level deeper, so I prefer to give that block a name as a local function and pass it to Retry. The call then fits on one line with its 10 and 100, and the catch beneath it builds the same message with base.FirmwareDirectory and passes the caught error as the inner exception.

Take an action that always fails, with 10 retries and 100 ms. At present the first failure sees retries at 10, waits, traces "Retrying, 9 attempts left" and recurses with 9; the tenth try has retries at 1, the filter is false, and the exception comes back as a value. In the loop the counter starts at 9, so the first failure waits and traces the same 9; the tenth try runs with the counter at 0, the filter is false, and that exception propagates. Both make ten attempts with nine waits, about 900 ms in all. With retries at 1, both try once and neither waits nor traces.

One corner does shift. The InvalidOperationException for a count of zero or less is raised outside the wrapping today, whereas a call inside the try would have it wrapped like any other error. The only count passed here is the literal 10, so that path cannot be reached from the extraction code, and I leave the guard as it is. Retry is private, so its new return type touches nothing outside the class; the dialog's code-behind only casts its DataContext to this view model.

I also notice that the result list is created before the retried block, so versions added by an attempt that fails later stay in it when the next attempt runs. That is true with either form of the helper. Correcting it would alter what the method returns, which is a separate matter, so I keep it out of this.

The summary comment on Retry has to change, since it describes the null and the returned exception. A test could use a resource that throws a fixed number of times: failing nine times should still complete, and failing ten times should fault the task with the message naming the directory and the tenth error as its inner exception.

@@ -122,34 +122,32 @@
         }
 
         /// <summary>
-        /// Runs the action up to the given number of times. It returns null on the first success,
-        /// or returns (instead of throwing) the exception from the final attempt. For example, 10
-        /// retries with a 100 ms delay allow ten attempts and about 900 ms of waiting. Only a count
-        /// of zero or less throws.
+        /// Runs the action up to the given number of times and returns on the first success. The
+        /// exception from the final attempt propagates to the caller. For example, 10 retries with
+        /// a 100 ms delay allow ten attempts and about 900 ms of waiting. A count of zero or less
+        /// is rejected with an InvalidOperationException.
         /// </summary>
-        private static Exception Retry(Action action, int retries, int delayMilliseconds)
+        private static void Retry(Action action, int retries, int delayMilliseconds)
         {
             if (retries <= 0)
             {
                 throw new InvalidOperationException("The number of retries must be greater than zero");
             }
 
-            try
-            {
-                action();
-                return null;
-            }
-            catch when (retries > 1)
-            {
-                // This blocks the current thread for the delay; here it runs on the Task.Run
-                // worker, not on the constructor's thread.
-                Task.Delay(delayMilliseconds).Wait();
-                Trace.WriteLine(string.Format("Retrying, {0} attempts left", retries - 1));
-                return Retry(action, retries - 1, delayMilliseconds);
-            }
-            catch (Exception ex)
-            {
-                return ex;
+            for (int attemptsLeft = retries - 1; ; attemptsLeft--)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch when (attemptsLeft > 0)
+                {
+                    // This blocks the current thread for the delay; here it runs on the Task.Run
+                    // worker, not on the constructor's thread.
+                    Task.Delay(delayMilliseconds).Wait();
+                    Trace.WriteLine(string.Format("Retrying, {0} attempts left", attemptsLeft));
+                }
             }
         }
 
@@ -160,7 +158,7 @@
                 string destExtractCompatiblity = FirmwareDirectory;
                 var result = new List<string>();
 
-                var ex = Retry(() =>
+                void ExtractAllVersions()
                 {
                     // create a clean directory for the resources
                     if (Directory.Exists(destExtractCompatiblity))
@@ -193,11 +191,15 @@
 
                         result.Add(version.ToString());
                     }
-                }, 10, 100);
+                }
 
                 // Once the last attempt has failed, its error is rethrown wrapped in an exception
                 // that names the target directory.
-                if (ex != null)
+                try
+                {
+                    Retry(ExtractAllVersions, 10, 100);
+                }
+                catch (Exception ex)
                 {
                     throw new Exception($"Unable to extract resources in {base.FirmwareDirectory}.", ex);
                 }
